When business rules are applied, a rule whose filter holds several conditions fires as soon as any one condition value matches, and its actions run again for every further match. A filter meant as "this and that" cannot be expressed. Let callers ask, per call, that a rule fire only when every condition in its filter has at least one matching value, with its actions then run once. A filter with no conditions, or a condition that matches nothing, must not fire in that mode. Callers that do not ask keep today's behaviour exactly.

The present loop in ApplyBusinessRules goes through each rule, each condition of its filter and each value of that condition, and hands every value to ApplyCondition by itself. ApplyCondition tests the value against the content and, on a match, calls ApplyAction immediately. Nothing remembers what the other conditions of the same filter said, and the comment above the loop says so plainly: conditions are not combined, and a filter with two conditions fires if either one matches.

That makes a filter an "or" over everything it contains. For several values within one condition this is what I would expect, since the values read as alternatives. For several conditions it is limiting, because a filter that tests two different attributes is often meant to narrow the rule, and there is no way for a caller to ask for that reading.

A concrete case shows it. Take a rule with an Int condition on one attribute with the value 3 and a Bit condition on another with the value true, and a single Hide action. The content holds 3 for the first and false for the second. Today the Int test succeeds, ApplyAction runs, and the Hide takes effect although the Bit condition fails. With the strict mode, the Int condition is satisfied, the Bit condition has no matching value, and ApplyAction is never called for that rule.

A second case concerns how often the actions run. Let a String condition list the values "A" and "B", let the Bit condition stay at true, and let the content be "B" and true. At present "A" does nothing, "B" calls ApplyAction, and true calls it again, so the action list runs twice. In the strict mode both conditions hold and the list runs once. I don't expect the flags to end differently here, since the same list in the same order should set the same values, but once per rule is the honest meaning of a filter that holds as a whole.

The obstacle is that ApplyCondition both decides and acts. Each case of its switch finds a content value and calls ApplyAction in the same breath, so there is no answer I can collect across conditions. I therefore turn it into a pure question, ConditionValueMatches, which returns a bool, and leave the acting to ApplyBusinessRules. Both modes then share one set of comparisons, so they can't drift apart on what counts as equal.

The other route would be to keep ApplyCondition and write a second switch for the strict mode. That would duplicate seven type cases, including the Decimal one, which compares text from ToString under the current culture. A stored 2.50 and a condition value of "2.5" do not match today, and they must not match in one mode and fail in the other. Having a single predicate settles that without my touching the rule itself.

Inside the predicate I replace FirstOrDefault with a null comparison by Any with the same lambda. The old form asks whether an element exists that satisfies the test, and Any asks precisely that. The lambda dereferences x.Value, so a null element would fail in both forms alike. The operands and the comparison for each type stay as they are.

The option itself belongs on ApplyBusinessRules as an optional bool, requireAllConditions, defaulting to false. The summary tab view model calls the method with the module and its content and later calls RestoreAttributeValues with the module; that two-argument call still compiles and takes the old path. Anything compiled separately against the old signature would need a rebuild, though the solution is probably built together. I prefer a per-call choice to a static switch, since this class already carries static state and a mode left on by one caller would leak into another.

It would be neater in principle to store the and/or choice on the filter, so that each rule could decide for itself. That would mean a new field on a transfer object and probably in stored data, which is a much larger decision. A call-level option needs neither, and AllConditionsMatch would still be the right building block if such a field came later.

Empty input needs care. Linq's All returns true for an empty sequence, so a filter without conditions would suddenly fire in strict mode, whereas today the loop over it does nothing. I guard that with Any before All, so an unconditional firing can't appear by accident. A condition with no values fails naturally, because Any over its values is false, and so the whole rule stays quiet.

An unlisted condition type also needs a defined answer. Today the switch falls through without a call. Now the default case returns false, which in the ordinary mode means the same silence. In strict mode it keeps the entire rule from firing, which I think is the safe reading: a condition we can't evaluate hasn't been shown to hold. I note that beside the default case, since it is the one spot where an unknown type affects its neighbours.

ApplyAction currently takes the list of attribute conditions as its second argument, and every case builds that list from the condition that matched. When a whole filter matches there is no single condition to pass, so I drop the parameter. The attributes an action changes come from the action itself, so nothing in the outcome should depend on that list. The method is private to the class, so no outside caller is touched.

In the default path the order of work remains: rule by rule, condition by condition, value by value, with ApplyAction called on each match before the next value is tested. The actions change attribute flags rather than content values, so testing and acting stay independent. The comment above the loop has to be qualified, because "conditions are not combined" is true only without the option, and the header comment has to name the renamed method and the new branch.

Tests should pin the two-condition case in both modes: with only one condition matching, the default call hides the attribute and the strict call leaves it alone; with both matching, both calls hide it. Beyond that I would cover a condition with two values where only the second matches, a filter with no conditions, a condition with no values, and an unknown type id beside a matching condition. Since the recorded flags are shared statically, each test should finish with RestoreAttributeValues or use distinct ids.

@@ -1,7 +1,9 @@
 /*
  * Applies a module's business rules to its attributes for one piece of content, hides panels left
  * without a visible attribute, and can later undo both. ApplyBusinessRules walks each rule,
- * condition and condition value. ApplyCondition looks for a matching content value, and
+ * condition and condition value or, when the caller requires all conditions, asks
+ * AllConditionsMatch whether the rule's whole filter holds. ConditionValueMatches looks for a
+ * matching content value, and
  * ApplyAction then switches attribute flags, recording each attribute's flags the first time it is
  * touched. SetPanelVisibility recomputes panel visibility and records the panels it hides.
  * RestoreAttributeValues puts the records back, and since they are static and keyed only by ids,
@@ -29,19 +31,39 @@
         /// RestoreAttributeValues never run at the same time and never change the shared lists
         /// concurrently.
         /// </summary>
+        /// <param name="module">The module whose rules are applied to its own attributes.</param>
+        /// <param name="moduleContent">The content the rule conditions are checked against.</param>
+        /// <param name="requireAllConditions">
+        /// When true, a rule fires only if every condition in its filter has at least one matching
+        /// value, and its actions then run once. When false, any single matching value fires the
+        /// rule.
+        /// </param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void ApplyBusinessRules(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
-        {
-            // Conditions are not combined: each condition value is checked on its own, so a rule's
-            // actions run once for every value that matches, and a filter with two conditions
-            // fires if either one matches.
+        public static void ApplyBusinessRules(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent, bool requireAllConditions = false)
+        {
             foreach (var businessRule in module.BusinessRules)
             {
+                if (requireAllConditions)
+                {
+                    // The filter is judged as a whole, so the actions run at most once per rule.
+                    if (AllConditionsMatch(businessRule.Filter.Conditions, moduleContent))
+                    {
+                        ApplyAction(businessRule.Actions, module.Module.ModuleAttributes);
+                    }
+                    continue;
+                }
+
+                // Conditions are not combined here: each condition value is checked on its own, so
+                // a rule's actions run once for every value that matches, and a filter with two
+                // conditions fires if either one matches.
                 foreach (var condition in businessRule.Filter.Conditions)
                 {
                     foreach (var conditionValue in condition.ConditionValues)
                     {
-                        ApplyCondition(condition, conditionValue, moduleContent, businessRule.Actions, module.Module.ModuleAttributes);
+                        if (ConditionValueMatches(condition, conditionValue, moduleContent))
+                        {
+                            ApplyAction(businessRule.Actions, module.Module.ModuleAttributes);
+                        }
                     }
                 }
             }
@@ -87,70 +109,58 @@
         }
 
         /// <summary>
-        /// A condition fires when any content value of its type, in one of the attributes the
-        /// condition names, equals the condition value.
-        /// </summary>
-        static void ApplyCondition(ConditionDTO condition, ConditionValueDTO conditionValue, ModuleContentHydratedDTO moduleContent, List<ActionDTO> actions, List<ModuleAttributeDTO> attributes)
+        /// A filter holds as a whole when each of its conditions has at least one matching value.
+        /// The values within one condition remain alternatives to each other.
+        /// </summary>
+        static bool AllConditionsMatch(IEnumerable<ConditionDTO> conditions, ModuleContentHydratedDTO moduleContent)
+        {
+            // All is true for an empty sequence, so a filter without conditions is ruled out first;
+            // such a rule never fires. A condition without values matches nothing.
+            return conditions.Any()
+                && conditions.All(condition => condition.ConditionValues
+                    .Any(conditionValue => ConditionValueMatches(condition, conditionValue, moduleContent)));
+        }
+
+        /// <summary>
+        /// A condition value matches when any content value of the condition's type, in one of the
+        /// attributes the condition names, equals it.
+        /// </summary>
+        static bool ConditionValueMatches(ConditionDTO condition, ConditionValueDTO conditionValue, ModuleContentHydratedDTO moduleContent)
         {
             var contents = moduleContent.ModuleAttributeContents.Where(x => condition.ModuleAttributeConditions.Any(c => c.ModuleAttributeId == x.ModuleAttributeId));
             // A type id outside the listed cases matches nothing and applies no action.
             switch ((ConditionValueType)condition.ConditionValueTypeId)
             {
                 case ConditionValueType.Bit:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentBits)
-                        .FirstOrDefault(x => x.Value == conditionValue.Bit) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentBits)
+                        .Any(x => x.Value == conditionValue.Bit);
                 case ConditionValueType.DateTime:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentDateTimeOffsets)
-                        .FirstOrDefault(x => x.Value == conditionValue.DateTimeOffset) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentDateTimeOffsets)
+                        .Any(x => x.Value == conditionValue.DateTimeOffset);
                 case ConditionValueType.Decimal:
                     // Decimals are compared as text from ToString under the current culture, so a
                     // stored 2.50 gives "2.50" and does not match a condition value of "2.5".
-                    if (contents.SelectMany(x => x.ModuleAttributeContentDecimals)
-                        .FirstOrDefault(x => x.Value.ToString() == conditionValue.Decimal) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentDecimals)
+                        .Any(x => x.Value.ToString() == conditionValue.Decimal);
                 case ConditionValueType.Int:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentInts)
-                        .FirstOrDefault(x => x.Value == conditionValue.Int) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentInts)
+                        .Any(x => x.Value == conditionValue.Int);
                 case ConditionValueType.String:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentVarchars)
-                        .FirstOrDefault(x => x.Value == conditionValue.String) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentVarchars)
+                        .Any(x => x.Value == conditionValue.String);
                 case ConditionValueType.UserGroup:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentUserGroups)
-                        .FirstOrDefault(x => x.Value == conditionValue.UserGroup) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
+                    return contents.SelectMany(x => x.ModuleAttributeContentUserGroups)
+                        .Any(x => x.Value == conditionValue.UserGroup);
                 case ConditionValueType.Value:
-                    if (contents.SelectMany(x => x.ModuleAttributeContentValues)
-                        .FirstOrDefault(x => x.Value == conditionValue.Value) != null)
-                    {
-                        ApplyAction(actions, condition.ModuleAttributeConditions.ToList(), attributes);
-                    }
-                    break;
-            }
-        }
-
-        static void ApplyAction(List<ActionDTO> actions, List<ModuleAttributeConditionDTO> moduleAttributeConditions, List<ModuleAttributeDTO> attributes)
+                    return contents.SelectMany(x => x.ModuleAttributeContentValues)
+                        .Any(x => x.Value == conditionValue.Value);
+                default:
+                    // When all conditions are required, this keeps the whole rule from firing.
+                    return false;
+            }
+        }
+
+        static void ApplyAction(List<ActionDTO> actions, List<ModuleAttributeDTO> attributes)
         {
             // Actions run in list order, so when two set the same flag the later one wins. For
             // example, Hide followed by Show leaves the attribute visible.
